Oracle code that wants one of the named view model providers has to retype its registration name as a raw string, so a typo surfaces only when the lookup runs. Make those names something the code can refer to with compile-time checking, keeping every existing name valid.

Seven bindings share ISqlCompleteViewModelProvider and are told apart only by a string passed to Register. The comment above them says that lookups must use that exact name, yet each name exists solely as a literal inside the method body. Any other class that wants, say, the navigation provider has nothing to refer to and must copy the text by hand. The compiler accepts any string there, so a slip becomes a failed lookup at run time.

I want the names to be members of the registration class, since that class decides them, and the bindings themselves should read from those members so that the published name and the registered name cannot drift apart. Constants suit this better than static fields: they never change, and they also work in attributes and switch labels. Deriving the names with nameof on the implementation types looks tempting but is wrong for two of them: OracleSmartTagViewModelProvider is registered as "SmartTagViewModelProvider" and OracleNavigationViewModelProvider as "NavigationViewModelProvider", so the prefix would leak into the key. It would also turn a class rename into a silent change of the lookup name.

The values must stay identical character for character, because shared code probably still resolves by literal. Today the quick info binding passes "QuickInfoViewModelProvider"; with QuickInfoViewModelProviderName it passes the same string, so an existing lookup finds the same registration. What differs is a mistake: a lookup for "QuickInfoViewModelProvder" compiles and fails later, while a misspelled constant name does not compile. The unnamed IQuickInfoDataProvider binding takes no name and needs nothing.

The class is internal, so the constants can be internal too; they serve code in this assembly, and the shared core keeps its own strings. ExportModule only takes typeof of this class, so extra members do not affect it. A test should pin the seven values as literals and check that each constant resolves to its expected provider type, which guards against two names being swapped.

@@ -40,6 +40,16 @@
 	[IocRegistration]
 	internal class IocModuleRegistration : IIocModuleRegistration
 	{
+		// Names under which the ISqlCompleteViewModelProvider implementations are registered.
+		// Shared code may look them up by the literal text, so the values must not change.
+		internal const string SmartTagViewModelProviderName = "SmartTagViewModelProvider";
+		internal const string NavigationViewModelProviderName = "NavigationViewModelProvider";
+		internal const string ParameterInfoViewModelProviderName = "ParameterInfoViewModelProvider";
+		internal const string MemberListViewModelProviderName = "MemberListViewModelProvider";
+		internal const string QuickInfoViewModelProviderName = "QuickInfoViewModelProvider";
+		internal const string HighlightViewModelProviderName = "HighlightViewModelProvider";
+		internal const string AutoFormatViewModelProviderName = "AutoFormatViewModelProvider";
+
 		public void Register(IIocContainerBuilder builder)
 		{
 			builder.RegisterSingletone<OracleCodeContextsFactory, ICodeContextsFactory>();
@@ -57,16 +67,16 @@
 			builder.Register<ParameterInfoContentGenerator, IParameterInfoContentGenerator>();
 			// Several providers share ISqlCompleteViewModelProvider, so each is registered under
 			// its own name string, and lookups must use that exact name.
-			builder.Register<OracleSmartTagViewModelProvider, ISqlCompleteViewModelProvider>("SmartTagViewModelProvider");
-			builder.Register<OracleNavigationViewModelProvider, ISqlCompleteViewModelProvider>("NavigationViewModelProvider");
-			builder.Register<ParameterInfoViewModelProvider, ISqlCompleteViewModelProvider>("ParameterInfoViewModelProvider");
-			builder.Register<MemberListViewModelProvider, ISqlCompleteViewModelProvider>("MemberListViewModelProvider");
-			builder.Register<QuickInfoViewModelProvider, ISqlCompleteViewModelProvider>("QuickInfoViewModelProvider");
+			builder.Register<OracleSmartTagViewModelProvider, ISqlCompleteViewModelProvider>(SmartTagViewModelProviderName);
+			builder.Register<OracleNavigationViewModelProvider, ISqlCompleteViewModelProvider>(NavigationViewModelProviderName);
+			builder.Register<ParameterInfoViewModelProvider, ISqlCompleteViewModelProvider>(ParameterInfoViewModelProviderName);
+			builder.Register<MemberListViewModelProvider, ISqlCompleteViewModelProvider>(MemberListViewModelProviderName);
+			builder.Register<QuickInfoViewModelProvider, ISqlCompleteViewModelProvider>(QuickInfoViewModelProviderName);
 			// QuickInfoViewModelProvider is bound twice: once as a named view model provider and
 			// once, unnamed, as IQuickInfoDataProvider.
 			builder.Register<QuickInfoViewModelProvider, IQuickInfoDataProvider>();
-			builder.Register<HighlightViewModelProvider, ISqlCompleteViewModelProvider>("HighlightViewModelProvider");
-			builder.Register<AutoFormatViewModelProvider, ISqlCompleteViewModelProvider>("AutoFormatViewModelProvider");
+			builder.Register<HighlightViewModelProvider, ISqlCompleteViewModelProvider>(HighlightViewModelProviderName);
+			builder.Register<AutoFormatViewModelProvider, ISqlCompleteViewModelProvider>(AutoFormatViewModelProviderName);
 			builder.RegisterSingletone<OracleHighlightBlocksContainer, IHighlightBlocksContainer>();
 			builder.RegisterSingletone<DeclarationMembersProvider, IDeclarationMembersProvider>();
 			builder.RegisterSingletone<OracleDeclarationsPriorityManager, IDeclarationsPriorityManager>();
